The plugin list page shows the names of user plugins, video effects and audio effects in one flat list, and the only action it offers is opening the plugin folder. Someone who wants to tell another person which plugins they have must retype the names or take a screenshot, and the flat list does not say which entry is of which kind.

Let the view model offer an action that copies the list to the clipboard as plain text. Group it by kind, with a count for each, including kinds that have none. Report a failed copy in a message box. The displayed list must stay as it is.

The view model gives its page a Plugins sequence, a Title and one command, OpenPluginFolderCommand. Plugins starts from the names of PluginLoader.UserPlugins and appends the results of GetVideoEffectNames and GetAudioEffectNames. That serves for reading on screen, but nothing here lets the list leave the page as text. Describing a setup when asking for help is probably a main reason to open such a page, and today that means copying names by hand.

There is a second gap that matters once the text is pasted elsewhere. Concat puts three kinds of names into a single sequence of strings, so the kind of each entry is lost. Suppose there is one plugin called Foo, one video effect called Blur and no audio effects. Plugins yields Foo, Blur, and a reader of those two strings cannot tell that Blur is an effect. Simply joining Plugins with line breaks would carry that ambiguity into the clipboard, so I want the text built from the three sources before they are merged.

The video and audio names already have their own methods, but the plugin names are selected inline in the constructor. I move that selection into a small private GetPluginNames and let both Plugins and the copied text use it, so the rule for what counts as a plugin name stands in one place. The constructor still reads PluginLoader.UserPlugins at the same moment, because the method body runs when it is called and only the Select is deferred. The comment about deferred evaluation therefore remains true, and Plugins keeps its contents and order.

The command itself follows the one beside it: an ActionCommand that is always executable, with its work in a try block and a message box in the catch. The catch is needed for more than symmetry. The Windows clipboard is a shared resource, and Clipboard.SetText can throw when another application holds it open. An unhandled exception from a button on a settings page would be far worse than a short message, so I show "failed to copy plugin list." followed by the exception message, in the same form as the folder command's text.

For the format I choose a heading per kind with its count, then one line per name starting with a hyphen, and a blank line between groups. With the example above, the copied text reads "Plugins (1)", "- Foo", a blank line, "Video effects (1)", "- Blur", a blank line, and "Audio effects (0)". The last heading has nothing under it. The groups follow the order that Plugins uses, so the text can be compared with the page from top to bottom.

Keeping empty groups is deliberate. With no plugins at all, the text is three headings, each with a count of 0. That tells a helper something definite, whereas leaving the groups out would raise the question of whether the copy worked. It also means the string passed to SetText is never empty, so I need no special case for an empty list and no silent return that would leave old clipboard contents in place without explanation.

Each group needs its names twice, once for the count and once for the lines. The name sequences are deferred queries, so counting and then joining would run each query two times, including the attribute lookup on every effect type. CreateSection therefore takes the names into an array first, and the count and the lines come from that one array and cannot disagree. The text is built when the command runs, not in the constructor, so it asks PluginLoader for its collections at that moment. If UserPlugins returned a different collection later on, the copy could be newer than the page; plugins are probably loaded once at startup, so I do not expect a difference in practice.

I considered making the Plugins entries themselves carry the kind, for example as a prefix. That would change what the page displays and what any other consumer of the property receives, and the displayed list is meant to stay as it is. The headings are fixed English strings. Title comes from the localisation resources, and headings could too, but that requires new resource entries in another place; the existing failure message is already hard-coded English, and fixed headings are easier to recognise for whoever receives the text.

Existing users of the class are unaffected. The settings view model constructs it without arguments, and that constructor keeps its signature. The two public name methods keep theirs as well. The only new public member is CopyPluginListCommand. The page still needs a button bound to it, and that part belongs to the view, so it has to be checked and added there before users can reach the action. The comment at the top of the file speaks of a single command, so it has to describe both.

A test should pin down that Plugins still gives plugin names, then video effects, then audio effects. For the copied text, it should check the three headings in that order, a count that matches the number of hyphen lines below it, and the all-empty case with three zero counts. The clipboard call needs an STA thread, so a test that runs the command must arrange for one. The failure path is best checked by hand, by holding the clipboard open from another process and confirming that the message box appears and the page stays usable.

@@ -1,8 +1,9 @@
 /*
- * Lists the names of user-loaded plugins and effects for a settings page and offers a command that
- * opens the plugin folder. Plugins joins plugin names, then video effect names, then audio effect
- * names. The command makes sure the folder exists, opens it through the shell and shows any
- * failure in a message box.
+ * Lists the names of user-loaded plugins and effects for a settings page and offers two commands,
+ * one that opens the plugin folder and one that copies the list to the clipboard. Plugins joins
+ * plugin names, then video effect names, then audio effect names. The folder command makes sure the
+ * folder exists and opens it through the shell. The copy command writes the same names as plain
+ * text, grouped by kind with a count for each. Both show any failure in a message box.
  */
 using System.Reflection;
 using YukkuriMovieMaker.Commons;
@@ -23,13 +24,18 @@
         /// </summary>
         public System.Windows.Input.ICommand OpenPluginFolderCommand { get; }
 
+        /// <summary>
+        /// プラグイン一覧をクリップボードにコピーする
+        /// </summary>
+        public System.Windows.Input.ICommand CopyPluginListCommand { get; }
+
         public string Title { get; } = Resources.Localization.Texts.PluginLoaderSettingsViewPluginList;
 
         public PluginLoaderPluginListViewModel()
         {
             // The query is deferred, so it is evaluated again each time it is enumerated rather
             // than captured once here.
-            Plugins = PluginLoader.UserPlugins.Select(x => x.Name)
+            Plugins = GetPluginNames()
                 .Concat(GetVideoEffectNames())
                 .Concat(GetAudioEffectNames());
 
@@ -69,6 +75,31 @@
                     }
                 }
             );
+
+            // プラグイン一覧をコピーするコマンド
+            CopyPluginListCommand = new ActionCommand(
+                _ => true,
+                _ =>
+                {
+                    try
+                    {
+                        // SetText can throw while another application holds the clipboard open.
+                        System.Windows.Clipboard.SetText(CreatePluginListText());
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.MessageBox.Show("failed to copy plugin list.\n" + ex.Message);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// プラグインの名前を列挙
+        /// </summary>
+        private static IEnumerable<string> GetPluginNames()
+        {
+            return PluginLoader.UserPlugins.Select(x => x.Name);
         }
 
         /// <summary>
@@ -90,5 +121,30 @@
                 .Select(x => x.GetCustomAttribute<AudioEffectAttribute>()?.GetName())
                 .OfType<string>();
         }
+
+        /// <summary>
+        /// コピー用のテキストを種類ごとにまとめて作成
+        /// </summary>
+        private static string CreatePluginListText()
+        {
+            var sections = new[]
+            {
+                CreateSection("Plugins", GetPluginNames()),
+                CreateSection("Video effects", GetVideoEffectNames()),
+                CreateSection("Audio effects", GetAudioEffectNames()),
+            };
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// 見出しと件数に続けて名前を1行ずつ並べる
+        /// </summary>
+        private static string CreateSection(string heading, IEnumerable<string> names)
+        {
+            // The names are a deferred query, so they are read once for both the count and the lines.
+            var items = names.ToArray();
+            var lines = items.Select(x => "- " + x).Prepend($"{heading} ({items.Length})");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
